The faction project board is meant to be shared, but only the player who changes it ever hears about it. Posting, updating, completing, delivering to or removing a project answers the issuer alone, and none of these asks for a world save, so a restart can lose progress that stone was already spent on. Every successful board change should be saved straight away, and the faction's other online members should get a short chat line saying who did what to which project, without repeating player-written titles or notes. Replies to the issuer, refusals and the board frame should stay as they are.

The project board is the one piece of faction state in this handler that behaves as if it belonged to a single player. Each successful branch of `CmdFactionBoard` does the same two things: it calls `SendProjectBoard(c, faction)` and then `Reply(...)`, and both go to the connection that typed the command. No branch calls `SaveWorld`, and no branch looks at any other connection. The comment at the top of the file says the handlers call `SaveWorld` after changes to faction state, and a project list hanging off a `Faction` is faction state by any reading, so the board falls short of what the file promises.

The missing save matters most for deliveries. That branch resends the inventory because items have just been deducted, and it raises the delivered count on the project. If the server stops before something else triggers a save, the progress is gone. Whether the player's stone comes back depends on when inventories are written, which I would have to check, but in either case the faction loses track of work it has done. Posts, notes, completions and removals carry the same risk, only with less at stake.

The missing notice is the other half. A board is only useful if people look at it, and right now nobody has a reason to: a project can be posted, filled and completed without any other member seeing a word. They find out if they happen to open the board, and not otherwise.

Both gaps have one cause, which is that there is no single point where a board change is finished. The send-and-reply pair is written out separately in the post, remove, update, done and deliver branches. I could add a save and a loop to each of the five, but that makes the repetition worse and leaves the next board action free to forget one of them. I prefer one method, `PublishBoardChange`, that saves, sends the board to the player, sends the reply and then tells the other members. A branch that succeeds ends by calling it, and a branch that refuses returns before reaching it.

With that in place the large handler is worth breaking up. It mixes paging, posting, permission checks, text validation and stone arithmetic in one body. I keep `CmdFactionBoard` as the part that finds the faction, works out the action and looks up the project, and give each action its own method. The order of the checks is worth guarding here: remove is dispatched before the test for a completed project, because completed projects can still be removed, while update, done and deliver come after it.

For the other members I send a chat line and not the board frame. Pushing `FactionProjectBoard` to people who did not ask for it would keep an open panel fresh, but the client may well treat that frame as a request to show the board, and throwing a panel in front of someone in the middle of a fight would be worse than the present silence. That would need checking on the client first. A plain server message is safe with any client and alters no frame.

I also keep titles and notes out of that line. It names the player, the project id and what happened, and for posts and updates it points to `/faction board`. A note can be 100 characters long, so repeating it would make noisy chat. The server also has a way to silence players, and a notice that carried free text would probably let a silenced player go on talking to the faction. The wording stays on the board, where it is shown today.

Take a delivery that comes to 10 stone on project #7, which has a target of 50 and already holds 40. Under the present lines `Complete` becomes true, the player gets the inventory, the board and "Delivered 10 stone to project #7 (50/50). Project complete!", and that is all. Under the new lines the player gets the same three things in the same order, with a save before the board goes out, and every other online member of a faction tagged OAK sees "[OAK] Builder delivered 10 stone to project #7 (50/50). Project complete!" when the player is called Builder.

Now take `/faction board update 7 roof is half done` from the same player. Today the project's `Update` becomes "Builder: roof is half done" and only Builder reads "Updated project #7." Afterwards the stored text and the reply are identical, the world is saved, and the others read "[OAK] Builder updated project #7. See /faction board." If the note is empty, it fails the length test in both versions, so the usage text goes back to the player, nothing is saved and nobody else hears of it.

Choosing the recipients needs some care. I go over `conns.Values`, skip the issuer, and require `Alive` and `Joined` before looking at the uid, so a connection that is still logging in is never considered. Membership is decided by asking `factions.For` and comparing the result by reference with the faction in hand. The board code already changes the object that `For` returns, so that object must be the live one, and a reference comparison cannot confuse two factions with similar names or tags. Members who are offline get nothing now and will see the state when they next open the board.

Two rules are written out twice at present and have to agree. The chat listing and `SendProjectBoard` both put open projects first and the newest id first within each group, and the removal check and the flag sent to the client both allow the author or anyone whose role is not `Member`. As I am moving the listing and the removal anyway, each rule becomes one small helper used from both sides. The removal test is currently phrased as a refusal and the flag as a permission. The one is the exact negation of the other, so a single predicate covers both and the bytes in the frame do not change.

Listing must come out exactly as before, because it only moves. Nine projects still give (9+3)/4 = 3 pages, page 2 still shows the fifth to the eighth, and an empty board still has one page and says that nothing has been posted. The listing, the view action and the help text change nothing, so they neither save nor notify.

The cost is a save for each board change. These are typed or clicked by players, not run on every tick, and the comment at the top already describes the same treatment for factions and contracts, so I accept it and do not add any batching. I save without a condition on the server's settings, since inventing a separate rule for the board would only confuse matters. The comment at the top gets the board named explicitly, along with the fact that members are told.

A test should connect two members of one faction and one outsider and run each of the five changing actions. For each it should pin one save, the unchanged reply to the issuer, exactly one line to the fellow member and none to the outsider. It should then run the refusals, such as a plain member removing someone else's project or `done` on a stone project, and check that they cause neither a save nor a notice. A last check that a completed project can be removed but not updated guards the order of the dispatch.

@@ -4,7 +4,8 @@
  * path that skips that check. Handlers cover creature spawning, world-generation jobs, player
  * reports, factions with their project boards and contracts, castle upgrades, holograms and region
  * copy, cut and paste. Each handler replies to the issuing connection or broadcasts frames to
- * everyone, and calls SaveWorld after changes to faction, contract or hologram state. Region
+ * everyone, and calls SaveWorld after changes to faction, project board, contract or hologram
+ * state. Project board changes are also told to the faction's other online members. Region
  * commands share the per-connection Edit state: //pos1 and //pos2 fill it, and holograms, copy,
  * cut and paste read it.
  */
@@ -366,30 +367,7 @@
         // instead of chat lines.
         string action = parts.Length > 2 ? parts[2].ToLowerInvariant() : "list";
         if (action == "view") { SendProjectBoard(c, faction); return; }
-        if (action == "list")
-        {
-            // Pages hold four projects, rounded up, with a minimum of one page. For example, 9
-            // projects give (9+3)/4 = 3 pages, and none gives 1.
-            int pages = Math.Max(1, (faction.Projects.Count + 3) / 4), page = 1;
-            // An explicit page must parse and lie within 1..pages. Without one, page stays 1.
-            if (parts.Length > 3 && (!int.TryParse(parts[3], out page) || page < 1 || page > pages))
-            { Reply($"Choose a board page from 1 to {pages}."); return; }
-            Reply($"[{faction.Tag}] Project board ({page}/{pages})");
-            if (faction.Projects.Count == 0) Reply("No projects have been posted yet.");
-            // Open projects come first, newest id first within each group, matching
-            // SendProjectBoard. Page 2 of 9 projects shows the fifth to eighth.
-            foreach (var project in faction.Projects.OrderBy(p => p.Complete).ThenByDescending(p => p.Id).Skip((page - 1) * 4).Take(4))
-            {
-                // Stone projects always show their counts, even when complete. Other projects show
-                // Complete or Open.
-                string state = project.StoneTarget > 0 ? $"{project.StoneDelivered}/{project.StoneTarget} stone" :
-                    project.Complete ? "Complete" : "Open";
-                Reply($"#{project.Id} [{state}] {project.Title}");
-                if (project.Update.Length > 0) Reply("  " + project.Update);
-            }
-            Reply("Use /faction board help for project commands.");
-            return;
-        }
+        if (action == "list") { BoardList(c, faction, parts); return; }
         if (action == "help")
         {
             Reply("/faction board list [page] · /faction board post <title>");
@@ -397,53 +375,25 @@
             Reply("/faction board update <id> <note> · /faction board done <id> · /faction board remove <id>");
             return;
         }
-        if (action is "post" or "stone")
-        {
-            int stoneTarget = 0;
-            // The stone action takes exactly one positive number. The post action takes the rest
-            // of the line as its title, and no title check happens here.
-            if (action == "stone" && (parts.Length != 4 || !int.TryParse(parts[3], out stoneTarget) || stoneTarget <= 0))
-            { Reply("Usage: /faction board stone <positive target>"); return; }
-            // A stone project's title is generated; for example, target 64 gives "Bring 64 stone".
-            string title = stoneTarget > 0 ? $"Bring {stoneTarget} stone" : string.Join(' ', parts.Skip(3));
-            if (factions.PostProject(c.Uid, title, stoneTarget, out FactionProject? projectResult, out string postError))
-            { SendProjectBoard(c, faction); Reply($"Posted project #{projectResult!.Id}: {projectResult.Title}"); }
-            else Reply(postError);
-            return;
-        }
+        if (action is "post" or "stone") { BoardPost(c, faction, parts, action == "stone"); return; }
         // Only these four actions take a project id. Any other word gets the help hint.
         if (action is not ("update" or "done" or "deliver" or "remove")) { Reply("Use /faction board help for project commands."); return; }
         if (parts.Length < 4 || !int.TryParse(parts[3], out int projectId)) { Reply("Specify a project ID from /faction board."); return; }
         var project2 = faction.Projects.Find(p => p.Id == projectId);
         if (project2 is null) { Reply("That project is not on your faction's board."); return; }
-        if (action == "remove")
-        {
-            // Removal is allowed to the author, with uids compared case-insensitively, or to
-            // anyone whose role is not Member.
-            if (!string.Equals(c.Uid, project2.AuthorUid, StringComparison.OrdinalIgnoreCase) && factions.RoleOf(c.Uid) == FactionRole.Member)
-            { Reply("Only the author, an officer, or the leader can remove this project."); return; }
-            faction.Projects.Remove(project2); SendProjectBoard(c, faction); Reply($"Removed project #{projectId}."); return;
-        }
+        if (action == "remove") { BoardRemove(c, faction, project2); return; }
         // Completed projects can still be removed, but not updated, completed again or delivered
         // to.
         if (project2.Complete) { Reply("That project is already complete."); return; }
-        if (action == "update")
-        {
-            string note = string.Join(' ', parts.Skip(4));
-            // Notes are 1 to 100 characters with no control characters. Each is stored with the
-            // caller's name in front and replaces any earlier note.
-            if (note.Length == 0 || note.Length > 100 || note.Any(char.IsControl))
-            { Reply("Use 1–100 characters of plain text for a progress note."); return; }
-            project2.Update = c.Name + ": " + note;
-            SendProjectBoard(c, faction); Reply($"Updated project #{projectId}."); return;
-        }
-        if (action == "done")
-        {
-            // Stone projects complete only through deliver, which keeps Complete tied to the
-            // delivered count.
-            if (project2.StoneTarget > 0) { Reply("Finish stone projects with /faction board deliver <id> [amount]."); return; }
-            project2.Complete = true; SendProjectBoard(c, faction); Reply($"Completed project #{projectId}."); return;
-        }
+        if (action == "update") BoardUpdate(c, faction, project2, string.Join(' ', parts.Skip(4)));
+        else if (action == "done") BoardDone(c, faction, project2);
+        else BoardDeliver(c, faction, project2, parts);
+    }
+
+    private void BoardDeliver(Conn c, Faction faction, FactionProject project2, string[] parts)
+    {
+        void Reply(string message) => SendServerMsg(c, message);
+
         if (project2.StoneTarget == 0) { Reply("That project does not accept stone."); return; }
         // Without an amount, requested stays at int.MaxValue, so the cap comes from inventory slot
         // 3 and the remaining target.
@@ -461,9 +411,96 @@
         project2.Complete = project2.StoneDelivered == project2.StoneTarget;
         // Inventory and board are both resent, so the client shows the deducted items and the new
         // progress.
-        SendInventory(c); SendProjectBoard(c, faction);
-        Reply($"Delivered {delivered} stone to project #{projectId} ({project2.StoneDelivered}/{project2.StoneTarget})." +
-            (project2.Complete ? " Project complete!" : ""));
+        SendInventory(c);
+        string outcome = $"{delivered} stone to project #{project2.Id} ({project2.StoneDelivered}/{project2.StoneTarget})." +
+            (project2.Complete ? " Project complete!" : "");
+        PublishBoardChange(c, faction, "Delivered " + outcome, "delivered " + outcome);
+    }
+
+    private void BoardList(Conn c, Faction faction, string[] parts)
+    {
+        void Reply(string message) => SendServerMsg(c, message);
+
+        // Pages hold four projects, rounded up, with a minimum of one page. For example, 9
+        // projects give (9+3)/4 = 3 pages, and none gives 1.
+        int pages = Math.Max(1, (faction.Projects.Count + 3) / 4), page = 1;
+        // An explicit page must parse and lie within 1..pages. Without one, page stays 1.
+        if (parts.Length > 3 && (!int.TryParse(parts[3], out page) || page < 1 || page > pages))
+        { Reply($"Choose a board page from 1 to {pages}."); return; }
+        Reply($"[{faction.Tag}] Project board ({page}/{pages})");
+        if (faction.Projects.Count == 0) Reply("No projects have been posted yet.");
+        // Page 2 of 9 projects shows the fifth to eighth in board order.
+        foreach (var project in BoardOrder(faction).Skip((page - 1) * 4).Take(4))
+        {
+            // Stone projects always show their counts, even when complete. Other projects show
+            // Complete or Open.
+            string state = project.StoneTarget > 0 ? $"{project.StoneDelivered}/{project.StoneTarget} stone" :
+                project.Complete ? "Complete" : "Open";
+            Reply($"#{project.Id} [{state}] {project.Title}");
+            if (project.Update.Length > 0) Reply("  " + project.Update);
+        }
+        Reply("Use /faction board help for project commands.");
+    }
+
+    private void BoardPost(Conn c, Faction faction, string[] parts, bool stone)
+    {
+        int stoneTarget = 0;
+        // The stone action takes exactly one positive number. The post action takes the rest of
+        // the line as its title, and no title check happens here.
+        if (stone && (parts.Length != 4 || !int.TryParse(parts[3], out stoneTarget) || stoneTarget <= 0))
+        { SendServerMsg(c, "Usage: /faction board stone <positive target>"); return; }
+        // A stone project's title is generated; for example, target 64 gives "Bring 64 stone".
+        string title = stoneTarget > 0 ? $"Bring {stoneTarget} stone" : string.Join(' ', parts.Skip(3));
+        if (!factions.PostProject(c.Uid, title, stoneTarget, out FactionProject? posted, out string error))
+        { SendServerMsg(c, error); return; }
+        PublishBoardChange(c, faction, $"Posted project #{posted!.Id}: {posted.Title}",
+            $"posted project #{posted.Id}. See /faction board.");
+    }
+
+    private void BoardRemove(Conn c, Faction faction, FactionProject project)
+    {
+        if (!MayRemoveProject(c, project))
+        { SendServerMsg(c, "Only the author, an officer, or the leader can remove this project."); return; }
+        faction.Projects.Remove(project);
+        PublishBoardChange(c, faction, $"Removed project #{project.Id}.", $"removed project #{project.Id}.");
+    }
+
+    private void BoardUpdate(Conn c, Faction faction, FactionProject project, string note)
+    {
+        // Notes are 1 to 100 characters with no control characters. Each is stored with the
+        // caller's name in front and replaces any earlier note.
+        if (note.Length == 0 || note.Length > 100 || note.Any(char.IsControl))
+        { SendServerMsg(c, "Use 1–100 characters of plain text for a progress note."); return; }
+        project.Update = c.Name + ": " + note;
+        PublishBoardChange(c, faction, $"Updated project #{project.Id}.",
+            $"updated project #{project.Id}. See /faction board.");
+    }
+
+    private void BoardDone(Conn c, Faction faction, FactionProject project)
+    {
+        // Stone projects complete only through deliver, which keeps Complete tied to the
+        // delivered count.
+        if (project.StoneTarget > 0)
+        { SendServerMsg(c, "Finish stone projects with /faction board deliver <id> [amount]."); return; }
+        project.Complete = true;
+        PublishBoardChange(c, faction, $"Completed project #{project.Id}.", $"completed project #{project.Id}.");
+    }
+
+    /// <summary>
+    /// Finishes every successful board change: saves it, answers the issuer and tells the rest of
+    /// the faction. The notice follows the issuer's name, so it starts with a verb.
+    /// </summary>
+    private void PublishBoardChange(Conn c, Faction faction, string reply, string notice)
+    {
+        // The change is saved before the new board is sent.
+        SaveWorld();
+        SendProjectBoard(c, faction);
+        SendServerMsg(c, reply);
+        // Other members get a chat line, not the board frame, which they did not ask for. Callers
+        // keep titles and notes out of the notice, so player-written text stays on the board.
+        foreach (var other in conns.Values)
+            if (other != c && other.Alive && other.Joined && ReferenceEquals(factions.For(other.Uid), faction))
+                SendServerMsg(other, $"[{faction.Tag}] {c.Name} {notice}");
     }
 
     private void SendProjectBoard(Conn c, Faction faction)
@@ -472,17 +509,27 @@
         Send(c, Net.Frame(w =>
         {
             w.Write(Net.FactionProjectBoard); w.Write(faction.Projects.Count);
-            foreach (var p in faction.Projects.OrderBy(p => p.Complete).ThenByDescending(p => p.Id))
+            foreach (var p in BoardOrder(faction))
             {
                 w.Write(p.Id); w.Write(p.Title); w.Write(p.Update);
                 w.Write(p.StoneTarget); w.Write(p.StoneDelivered);
                 // The last flag for each project tells the client whether this viewer may remove
                 // it, using the same rule as the remove action.
-                w.Write(p.Complete); w.Write(factions.RoleOf(c.Uid) != FactionRole.Member ||
-                    string.Equals(c.Uid, p.AuthorUid, StringComparison.OrdinalIgnoreCase));
+                w.Write(p.Complete); w.Write(MayRemoveProject(c, p));
             }
         }));
     }
+
+    // Open projects come first, newest id first within each group. The chat list and the board
+    // frame both use this order.
+    private static IEnumerable<FactionProject> BoardOrder(Faction faction) =>
+        faction.Projects.OrderBy(p => p.Complete).ThenByDescending(p => p.Id);
+
+    // Removal is allowed to the author, with uids compared case-insensitively, or to anyone whose
+    // role is not Member.
+    private bool MayRemoveProject(Conn c, FactionProject project) =>
+        factions.RoleOf(c.Uid) != FactionRole.Member ||
+        string.Equals(c.Uid, project.AuthorUid, StringComparison.OrdinalIgnoreCase);
 
     private void CmdFactionContracts(Conn c, string[] parts)
     {
